The ape hunt tests check that the pause dialog opens and closes, but never that pausing actually stops anything. A soldier, an enemy ninja or the life bar could keep running behind the dialog and every fact would still pass. The per-level target table is also private to a single fact, which only checks Place1 for each level and never checks the "0/n" labels that Help shows at the start of a hunt. Finally, a fact that fails partway can leave the time scale or the tutorial index changed for the facts that run after it.

The pause coverage today lives inside the long level 3 fact. It taps PauseButton, asserts that PauseDialog is active and Mobile_ui is not, then taps ResumeButton and asserts the reverse. That checks the dialogs only. Nothing checks that a paused hunt is frozen. The constructor resets ENinjaScript.pausCheck to false before every fact, which suggests a static pause flag that the ninja reads. No fact ever observes that flag having any effect. A regression where the soldier keeps firing or the life bar keeps draining behind the pause dialog would pass the whole class.

The other facts already give me exact timings to compare a paused hunt against. With the ape at z 22 in range of a soldier, health is still 1 at 7.5 s and 0.8 at 8.5 s. A ninja moved to z 4 beside an ape at z 2.4 has played a sound within 0.5 s. With no kill, the blink text asks for "Kill LION" after 21 s, and the hunt ends as a loss somewhere before 101 s. Each of these becomes a control for the same scenario with a pause in the middle.

The new pause fact has three parts, each starting its own hunt so that none depends on leftovers from the previous part. In the first, the ape steps to z 22, the pause comes straight after, and 20 s of waiting follow. Unpaused, two hits would have landed by then and the bar would read 0.6. Paused, it must still read 1 and the scene must still be GamePlay. After Resume, I reuse the unpaused timings: 1 at 7.5 s, then 0.8 after one more second. The soldier's count should go on as though the pause had never happened.

In the second part, the pause comes first and the ninja and ape are then moved to the positions used in the ninja fact, 1.6 apart. After 0.5 s the ninja's AudioSource must have played nothing. I use Assert.Empty, the counterpart of the Assert.NotEmpty the ninja fact already makes on the same collection. After Resume and another 0.5 s, it must not be empty. This is the first fact where pausCheck being true makes a visible difference. It also shows why the constructor's reset matters.

In the third part, the hunt is paused and left for 120 s, which is well past the 101 s by which an untouched hunt has ended. The scene must still be GamePlay. After Resume, 21 s must bring the "Kill LION" blink text, just as 21 s from the start does. A check that the scene is still GamePlay at that point rules out the unlikely case that the bar drained during the pause and only acted on it after Resume.

The second gap is the target table. It sits as a local inside NewObjectiveScriptSetsEachLevelsTargetsInPlaceOrder, together with the icons array. I want a second fact to walk the same ten levels, and copying the table would let the two drift apart. So I move both arrays to static readonly fields next to the existing helpers, keeping the table's comment that names the column order.

While rewriting that fact to use the shared fields, I also sharpen it. Today it finds the first column above zero with System.Array.FindIndex and checks only that this icon sits at Place1. Its own comment says "the first listed takes Place1", which implies the second takes Place2, and so on, but nothing checks beyond the first. I keep a running place number that goes up for each target above zero. Each active icon must sit at "Place" plus that number. For level 3, {0,1,1,0,0}, the ninja is checked at Place1 as before and the ape at Place2. For level 8, {3,2,1,0,1}, the lion is the fourth target and is checked at Place4, a position no current assertion looks at.

The first target is still checked at Place1, so the FindIndex check is kept in a stronger form rather than dropped. The active-state check and the "x" plus count label check stay exactly as they are.

The new table fact covers the labels at the start of play. The only "0/n" checks today are level 2's "0/1" for the lion and the hand-built scene's "0/1" for the zebra, each taken after Help. For every level, I start the hunt, tap NotNowButton to close the upgrade hint, and tap HelpButton. Every icon with a target above zero must then read "0/" plus its number. Level 9, {4,2,0,2,0}, must show "0/4", "0/2" and "0/2", and isMissionSuccess must still be false.

This fact rests on the load resetting the static counters. The NewObjectiveScript completion fact already shows that reset: after level 2 ends with totalSoldierCount set to 2, a fresh level 1 hunt counts one soldier as 1 after a single press. I tap NotNowButton at every level because the level 3 fact shows the hint dialog over play, and several level 1 facts tap the same button. I am assuming it is reachable at each of the ten levels, which still has to be confirmed when the fact first runs.

The third problem is state that outlives a failing fact. The timer fact sets Time.timeScale to 0 and only puts it back to 1 after two assertions. If either fails, every later fact that waits would run at a frozen time scale and fail in ways unrelated to its own subject. The GameConstants fact likewise resets TUTORIAL_INDEX only on its last line. I add both restores to the constructor, where they run before every fact whatever happened before, and I extend the comment to say why.

The trailing TUTORIAL_INDEX reset in the GameConstants fact then becomes redundant, and its comment no longer describes how other facts get a clean index. I drop that last line and reword the comment. The assignment to 0 before StartHunt(3) stays, because the step from 0 to 1 between 5.3 s and 5.5 s is what the fact pins. I leave the timer fact's own restore alone, since it still marks where the zero-scale section ends.

I considered two alternatives. One was to fold the pause checks into the existing level 3 flow, next to the dialog assertions. That fact already runs a kill, a purchase and a win. A freeze check there would tangle its timings with the kill timings that follow, and a failure would not say which rule broke. Another was to check Time.timeScale directly after PauseButton, but that ties the test to one way of implementing pause. Observing health, ninja sound and scene keeps the fact about behaviour, in the same terms the danger facts already use.

To summarise the edge cases: each pause part reuses distances and timings proven elsewhere in the class, so a failure points at pausing and not at geometry. The 120 s pause is longer than any loss time seen so far. The place check relies on scene objects named Place1 to Place4 existing, which is probably how the dialog lays out its icons, since level 8 and level 10 each list four targets. No existing assertion is loosened.

@@ -24,6 +24,11 @@
         SoldierScript.pressed = false;
         WeaponUpgradeScript.SelectedWeaponPower = 1f;
         GameConstants.gamePlayCount = 1;
+        // A fact that fails midway never reaches its own restores, so the time scale and the
+        // tutorial index are put back here too; otherwise a zero time scale or a stepped index
+        // would leak into every fact after it.
+        Time.timeScale = 1f;
+        GameConstants.TUTORIAL_INDEX = 0;
     }
 
     static string Text(string name) { return Find(name).GetComponent<TextMesh>().text; }
@@ -32,6 +37,22 @@
     /// health left, 1 when full.
     /// </summary>
     static float HealthLeft() { return Find("Ape").GetComponent<GorrilaCollisionScript>().PlayerHealth.transform.localScale.x; }
+
+    /// <summary>
+    /// Soldier, Ninja, Ape, Fox, Lion targets per level 1..10 (0 = not a target); the targets
+    /// above zero take Place1, Place2 and on in column order.
+    /// </summary>
+    static readonly int[][] Targets =
+    {
+        new[] { 2, 0, 0, 0, 0 }, new[] { 2, 0, 0, 0, 1 }, new[] { 0, 1, 1, 0, 0 }, new[] { 0, 2, 0, 1, 0 },
+        new[] { 2, 2, 0, 0, 1 }, new[] { 2, 0, 1, 0, 1 }, new[] { 3, 0, 2, 0, 0 }, new[] { 3, 2, 1, 0, 1 },
+        new[] { 4, 2, 0, 2, 0 }, new[] { 0, 3, 1, 1, 1 },
+    };
+    /// <summary>
+    /// The icon names follow the table's columns, and each count label is its icon's name plus
+    /// "Count".
+    /// </summary>
+    static readonly string[] Icons = { "SoldierTarget", "NinjaTarget", "ApeTarget", "FoxTarget", "LionTarget" };
 
     /// <summary>
     /// Level must be saved before the load because GamePlay chooses its targets from it when the
@@ -139,6 +160,41 @@
         Assert.Equal("over", PlayerPrefs.GetString("GameOver"));
     }
 
+    [Fact]
+    public void PauseHoldsTheSoldierTheNinjaAndTheLifeBarUntilResume()
+    {
+        StartHunt(1);
+        // Paused right after stepping into the soldier's range at z 22: twenty seconds pass with
+        // no hit landing and the hunt still running.
+        Run("tap NotNowButton", "move Player 30 0 22", "tap PauseButton", "wait 20");
+        Assert.True(Active("PauseDialog"));
+        Assert.Equal(1f, HealthLeft(), 3);
+        Assert.Equal("GamePlay", Scene());
+        // After Resume the soldier's count goes on as in an unpaused hunt: no hit at 7.5 s, the
+        // first 0.2 off by 8.5 s.
+        Run("tap ResumeButton", "wait 7.5");
+        Assert.Equal(1f, HealthLeft(), 3);
+        Run("wait 1");
+        Assert.Equal(0.8f, HealthLeft(), 3);
+
+        // A ninja 1.6 from the ape does not attack while the game is paused, and does once it
+        // resumes.
+        StartHunt(1);
+        Run("tap NotNowButton", "tap PauseButton", "move EnemyNinja2 -60 0 4", "move Player -60 0 2.4", "wait 0.5");
+        Assert.Empty(Find("EnemyNinja2").GetComponent<AudioSource>().played);
+        Run("tap ResumeButton", "wait 0.5");
+        Assert.NotEmpty(Find("EnemyNinja2").GetComponent<AudioSource>().played);
+
+        // The life bar, which ends an untouched hunt within 101 s, does not run while paused; 21 s
+        // after Resume it asks for the lion as it would 21 s after the start.
+        StartHunt(1);
+        Run("tap NotNowButton", "tap PauseButton", "wait 120");
+        Assert.Equal("GamePlay", Scene());
+        Run("tap ResumeButton", "wait 21");
+        Assert.Contains("Kill LION", Text("BlinkText"));
+        Assert.Equal("GamePlay", Scene());
+    }
+
     // ---- job 22: Game Over ----
 
     [Fact]
@@ -208,32 +264,42 @@
     [Fact]
     public void NewObjectiveScriptSetsEachLevelsTargetsInPlaceOrder()
     {
-        // Soldier, Ninja, Ape, Fox, Lion targets per level 1..10 (0 = not a target); the first listed takes Place1.
-        int[][] targets =
-        {
-            new[] { 2, 0, 0, 0, 0 }, new[] { 2, 0, 0, 0, 1 }, new[] { 0, 1, 1, 0, 0 }, new[] { 0, 2, 0, 1, 0 },
-            new[] { 2, 2, 0, 0, 1 }, new[] { 2, 0, 1, 0, 1 }, new[] { 3, 0, 2, 0, 0 }, new[] { 3, 2, 1, 0, 1 },
-            new[] { 4, 2, 0, 2, 0 }, new[] { 0, 3, 1, 1, 1 },
-        };
-        // The icon names follow the table's columns, and each count label is its icon's name plus
-        // "Count".
-        string[] icons = { "SoldierTarget", "NinjaTarget", "ApeTarget", "FoxTarget", "LionTarget" };
         for (int level = 1; level <= 10; level++)
         {
             Run("pref Level " + level);
             Host.Load("GamePlay");
+            // Each target above zero takes the next place: for level 3, {0,1,1,0,0}, the ninja
+            // sits at Place1 and the ape at Place2; for level 8 the lion is fourth, at Place4.
+            int place = 0;
             for (int i = 0; i < 5; i++)
             {
-                int n = targets[level - 1][i];
+                int n = Targets[level - 1][i];
                 // An icon is active exactly when its target is above zero, and its label then
                 // reads "x" and the number.
-                Assert.Equal(n > 0, Active(icons[i]));
-                if (n > 0) Assert.Equal("x" + n, Text(icons[i] + "Count"));
+                Assert.Equal(n > 0, Active(Icons[i]));
+                if (n == 0) continue;
+                place++;
+                Assert.Equal("x" + n, Text(Icons[i] + "Count"));
+                Assert.Equal(Find("Place" + place).transform.position, Find(Icons[i]).transform.position);
             }
-            // FindIndex returns the first column above zero; for level 3, {0,1,1,0,0} gives 1, so
-            // the ninja icon must sit at Place1.
-            int first = System.Array.FindIndex(targets[level - 1], n => n > 0);
-            Assert.Equal(Find("Place1").transform.position, Find(icons[first]).transform.position);
+        }
+    }
+
+    [Fact]
+    public void TheHelpRefreshShowsEveryLevelsTargetsAsNoneMetAtTheStart()
+    {
+        // The counters start from zero on each load, so right after Play every label reads "0/"
+        // and its target: level 9 shows 0/4 soldiers, 0/2 ninjas and 0/2 foxes.
+        for (int level = 1; level <= 10; level++)
+        {
+            StartHunt(level);
+            Run("tap NotNowButton", "tap HelpButton");
+            for (int i = 0; i < 5; i++)
+            {
+                int n = Targets[level - 1][i];
+                if (n > 0) Assert.Equal("0/" + n, Text(Icons[i] + "Count"));
+            }
+            Assert.False(GameConstants.isMissionSuccess);
         }
     }
 
@@ -526,8 +592,8 @@
         Assert.Equal(35, GameConstants.GetPendingArrows());
         Assert.Equal(55, GameConstants.GetPendingShurrikens());
 
-        // TUTORIAL_INDEX is static, so it is set to 0 here and again at the end so other facts see
-        // 0.
+        // TUTORIAL_INDEX is static; the constructor resets it before every fact, and it is set to
+        // 0 here as well so the step below plainly starts from 0.
         GameConstants.TUTORIAL_INDEX = 0;
         StartHunt(3);
         // At level 3 the index steps from 0 to 1 between 5.3 s and 5.5 s of play.
@@ -542,7 +608,6 @@
         GameConstants.SetTutorialIndex(4);
         Assert.Equal(-1, GameConstants.GetTutorialIndex());
         Assert.Equal(0, GameConstants.isTutorialEnabled());
-        GameConstants.TUTORIAL_INDEX = 0;
     }
 
     [Fact]
